RetrievePicture always hands back the contact photo at whatever size the Java side produces, so a caller filling a small list avatar has to shrink it alone. Let callers optionally give RetrievePicture a maximum side length in pixels. Larger pictures should come back reduced with their proportions kept, smaller ones untouched, and a limit of zero or less should be rejected. Existing calls must behave as before.

Today RetrievePicture ends by wrapping the Bitmap that Java returned and passing it straight on. The local reference goes to the managed wrapper, and nothing between that point and the caller looks at the dimensions. A photo that comes back at 720 by 960 is therefore delivered at 720 by 960, even if it is meant for a 96 pixel avatar. Every screen that wants a small picture has to repeat the same arithmetic, and holding many full-size bitmaps in a scrolling list is wasteful.

I want the limit to be a further argument on the same method name, next to the rounding flag, because that is where a caller already decides how the picture should look. Passing the limit into the Java method would be better for peak memory, since decoding could then be sampled, but that needs a matching Java signature, and a JNI lookup for a method that does not exist fails at run time. So I build on the existing call and scale its result with Bitmap.CreateScaledBitmap. The full picture still exists briefly; what shrinks is what the caller keeps. I leave the three-argument form alone rather than giving it an optional parameter, so already compiled callers keep binding to it.

The limit applies to the longer side. With a limit of 96, the 720 by 960 photo becomes 72 by 96, while a 64 by 64 one is returned as the same object, because enlarging it would only blur it. The multiplication is done in long so that a very large limit cannot overflow. A very thin image needs care: 2000 by 10 at a limit of 96 would give a height of zero by integer division, which CreateScaledBitmap refuses, so each side is held to at least one pixel.

If Java returns null, the wrapper is null too, and the new form passes that null on, so a missing photo looks the same whichever form is called. A limit of zero or below has no sensible meaning and raises ArgumentOutOfRangeException before any picture is loaded. I deliberately do not recycle or dispose the full-size bitmap after scaling. The Java class may keep a reference to it, for instance in a cache, and that still has to be checked; recycling a shared bitmap would break whoever draws it next. Leaving it to the garbage collector is the safe choice.

The comment at the top of the file describes what RetrievePicture returns, so it has to mention the optional shrinking. Tests on a device or emulator should pin down the portrait and landscape ratios, a picture whose longer side equals the limit exactly, the thin image, the null result, and the rejection of 0 and -1. One more check should confirm that a rounded picture keeps its transparent corners after scaling, since the scaling happens after Java has finished with the bitmap.

@@ -1,6 +1,7 @@
 /*
  * Gives C# access to a Java Runnable class that loads contact pictures. RetrievePicture calls a
- * static Java method and wraps the Bitmap it returns. Run forwards to the Java run method, and its
+ * static Java method and wraps the Bitmap it returns, shrunk to a maximum side length if the
+ * caller gives one. Run forwards to the Java run method, and its
  * handler lets Java reach a C# override. Instances come only from Java, through the handle
  * constructor.
  */
@@ -73,6 +74,33 @@
             // deleted here.
             return global::Java.Lang.Object.GetObject<global::Android.Graphics.Bitmap> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
         }
+
+        /// <summary>
+        /// Retrieves the picture and shrinks it so that neither side is longer than maxSize pixels.
+        /// The proportions are kept, and a picture that already fits is returned as it is.
+        /// </summary>
+        public static global::Android.Graphics.Bitmap RetrievePicture (global::Android.Content.Context context, global::Android.Net.Uri photoUri, bool roundContactPictures, int maxSize)
+        {
+            if (maxSize <= 0)
+                throw new ArgumentOutOfRangeException (nameof (maxSize));
+
+            var picture = RetrievePicture (context, photoUri, roundContactPictures);
+            if (picture == null)
+                return null;
+
+            int width = picture.Width;
+            int height = picture.Height;
+            int longest = global::System.Math.Max (width, height);
+            if (longest <= maxSize)
+                return picture;
+
+            // A very thin picture must not end up with a side of zero pixels.
+            int scaledWidth = global::System.Math.Max (1, (int) ((long) width * maxSize / longest));
+            int scaledHeight = global::System.Math.Max (1, (int) ((long) height * maxSize / longest));
+
+            // The full-size bitmap is not recycled, because Java may still hold on to it.
+            return global::Android.Graphics.Bitmap.CreateScaledBitmap (picture, scaledWidth, scaledHeight, true);
+        }
         /// <summary>
         /// Cached delegate for calls from Java into Run, built on first request.
         /// </summary>
